Applying the timer tweak a second time with a different resolution does not reliably take effect. The background process from the first apply keeps running and keeps its own resolution requested. Revert has a related fault: it kills whatever process currently has the saved id, even if that id now belongs to an unrelated program.

Re-applying should leave only the newly requested resolution held, and if registering the task fails, the running process should stay alone. Neither operation may kill a process that is not ours. An unreadable id file should not abort either one.

The resolution lasts only as long as the script's process does: the script saves its own id to Paths.TimerPid and then sleeps forever. Stopping that process is therefore the only way to withdraw a request. Today only Revert does so. Apply checks that schtasks /create succeeded and goes straight to schtasks /run, with nothing in between that deals with a process from an earlier Apply.

What /run does in that state depends on Task Scheduler. Its usual policy is not to start a second instance while one is running, so the call probably starts nothing and the old process carries on. If a second instance did start, the outcome would be no better. Windows generally honours the finest outstanding request, and the new process would overwrite the saved id, so the older one could no longer be found through the file. Take a first Apply at 5000 and a second at 10000. Under the present lines the 5000 request survives in both cases, while the journal records the second Apply as done. With the old process stopped first, only the 10000 request remains once the task starts.

The stop logic already exists in Revert, but I don't want to reuse it as it stands. It parses the id and calls Kill on whatever GetProcessById returns. If the runner has died and its id has been reused, that is somebody else's process. Calling this from Apply as well would give the mistake more chances to happen, so the identity check belongs in the same piece of work.

The id file already holds enough to tell the two apart. The runner writes it while alive, so at that moment the id is its own, and the runner must have started before the write. Any later holder of the same id must have started after it. Comparing the process start time with the file's last write time, both in UTC, settles the question. Say the file holds 4312 and was written at 09:00, the runner dies, and an editor gets id 4312 at 11:30. Today Revert kills the editor. With the comparison, 11:30 is later than 09:00 and the editor is left alone, whereas a runner started at 08:59 still qualifies. I prefer this to checking the process name, because another PowerShell window would pass a name check. I also prefer it to storing more in the file, because runners already installed write only the id.

I put all of this in one private helper, StopRunner, which both methods call. It kills the verified process, waits briefly for it to exit, deletes the id file and then issues schtasks /end. The /end call still matters when the file is missing, or when the process can't be inspected, since the scheduler can end its own instance. Its exit code stays ignored, as in Revert today.

In Apply the call sits after the check on /create and before /run. If creation fails, the exception leaves first and the runner already in place keeps working. Deleting the id file before /run also matters: done afterwards, it could remove the id that the new process has just saved.

Reading the file needs care too. In Revert the read is outside any try, so a locked file throws out of the method. In Apply the same exception would come after the task is created but before the journal entry, leaving a task that nothing records. The read therefore moves inside the swallowing try, and Revert now continues to /end and /delete in that case. A clock set backwards can still mislead the comparison. If that makes the real runner look too new, /end remains as the fallback.

Both engine setups construct the class without arguments, and detection only asks IsInstalled, so neither is affected. Tests on a Windows machine should pin down three things: a second Apply leaves one runner with a new id, an id file older than the process it names doesn't get that process killed, and a locked id file stops neither method.

@@ -1,8 +1,8 @@
 /*
  * Keeps a raised system timer resolution in force by installing a logon scheduled task that runs a
  * generated PowerShell script. The script calls NtSetTimerResolution and then sleeps forever.
- * Apply writes the script, creates and starts the task, and then journals the task name and
- * resolution. Revert kills the process whose id the script saved, ends and deletes the task, and
+ * Apply writes the script, creates the task, stops a runner left by an earlier Apply, starts the
+ * task, and then journals the task name and resolution. Revert stops the runner, deletes the task, and
  * removes the script. The fixed task name and the file paths are the state that links the two.
  */
 using ObvoLia.Core.Models;
@@ -21,7 +21,37 @@
     public static bool IsInstalled() => CmdExecutor.Run("schtasks.exe", $"/query /tn {TaskName}").ExitCode == 0;
 
     /// <summary>
-    /// The script saves its own process id to Paths.TimerPid so Revert can kill it, and the endless
+    /// Stops the runner process, if there is one, so that the resolution it requested is released.
+    /// The saved id counts only when its process started before the id was saved. A process that
+    /// started later merely reuses the id and is left alone.
+    /// </summary>
+    private static void StopRunner()
+    {
+        if (File.Exists(Paths.TimerPid))
+        {
+            // Any error is swallowed, for example when the process has already exited.
+            try
+            {
+                var savedAt = File.GetLastWriteTimeUtc(Paths.TimerPid);
+                if (int.TryParse(File.ReadAllText(Paths.TimerPid).Trim(), out var pid))
+                {
+                    using var process = System.Diagnostics.Process.GetProcessById(pid);
+                    if (process.StartTime.ToUniversalTime() <= savedAt)
+                    {
+                        process.Kill();
+                        process.WaitForExit(2000);
+                    }
+                }
+            }
+            catch { }
+            try { File.Delete(Paths.TimerPid); } catch { }
+        }
+        // The exit code is ignored, because the task may be absent or not running.
+        CmdExecutor.Run("schtasks.exe", $"/end /tn {TaskName}");
+    }
+
+    /// <summary>
+    /// The script saves its own process id to Paths.TimerPid so StopRunner can find it, and the endless
     /// sleep keeps the process, and with it the requested resolution, alive.
     /// </summary>
     private static string RunnerScript(int resolution) =>
@@ -46,6 +76,9 @@
         // Throwing here skips the journal entry, so no entry is recorded for a task that was never
         // created.
         if (code != 0) throw new InvalidOperationException($"schtasks /create failed (exit {code}): {msg.Trim()}");
+        // A runner from an earlier Apply would keep its own resolution requested, so it is stopped
+        // before the new one starts.
+        StopRunner();
         CmdExecutor.Run("schtasks.exe", $"/run /tn {TaskName}");
         // The entry is appended only after the changes are made, and it has no Pre, because Revert
         // does not read the entry.
@@ -59,17 +92,8 @@
 
     public void Revert(JournalEntry w, ExecContext ctx)
     {
-        if (File.Exists(Paths.TimerPid))
-        {
-            if (int.TryParse(File.ReadAllText(Paths.TimerPid).Trim(), out var pid))
-            {
-                // Any error is swallowed, for example when the process has already exited.
-                try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch { }
-            }
-            try { File.Delete(Paths.TimerPid); } catch { }
-        }
-        // The exit codes are ignored, so Revert still finishes when the task is absent.
-        CmdExecutor.Run("schtasks.exe", $"/end /tn {TaskName}");
+        StopRunner();
+        // The exit code is ignored, so Revert still finishes when the task is absent.
         CmdExecutor.Run("schtasks.exe", $"/delete /tn {TaskName} /f");
         try { if (File.Exists(Paths.TimerRunner)) File.Delete(Paths.TimerRunner); } catch { }
         ctx.Narrate("restored: task timer resolution task removed");
